RatedNativeSizeCOBOLDataEncoding accepts only fields whose managed size scales to a whole number of native bytes; any other size fails with a BadRecordException. Record authors whose field lengths do not divide evenly cannot use a rated encoding at all. Let whoever constructs the encoding opt in to having the native size rounded up instead. Encodings built the existing way must keep rejecting such sizes.

When the denominator is not 1, GetNativeDataSizeImpl takes the scaled size, tests it modulo the denominator, and throws BadRecordException on any remainder. The comment there gives the two outcomes at a ratio of 3/2: 10 managed bytes give 30 and so 15 native bytes, while 11 give 33 and throw. That strictness is a sensible default, since an uneven size often means a wrongly declared record. It is also the only behaviour on offer, so a field that legitimately has an uneven length has no way through except changing its declared length.

The ratio is chosen when the encoding is constructed, so the rounding choice belongs there too. I add a second public constructor with a trailing boolean, roundUpNativeSize, which delegates to the existing one and then stores the flag. The existing constructor keeps its signature, and the field defaults to false, so instances built through it still throw. This matters because COBOLDataEncoding builds its triple-sized encoding with the six-argument form at 1/3, and that call has to keep compiling and behaving as it does now.

I round up and offer no rounding down. The quotient without its fraction is a native field shorter than the ratio asks for, which risks cutting off data, whereas one extra byte leaves room for all of it. An enumeration of rounding modes would be more than the need justifies when only one direction is safe. Rounding silently for everyone is also wrong, because it would hide the layout mistakes that the exception reveals today.

In the calculation I keep the remainder test as a boolean, throw only if there is a remainder and the flag is off, divide, and then add one if there was a remainder. At 3/2 with the flag on, 11 managed bytes give 33, divide to 16 and become 17; with the flag off they throw as before. At 1/3, 9 bytes give 3 either way, while 10 bytes throw without the flag and give 4 with it. The increment cannot overflow, because this branch runs only for a denominator other than 1, and the constructor accepts only positive ones, so the quotient is at most half the integer range. A denominator of 1 skips the branch, so the flag has no effect there. The example comment says outright that 33 throws, so it has to mention the rounded result too.

A test should pin 11 bytes at 3/2 to 17 with rounding and to BadRecordException without it, and 10 bytes to 15 in both modes, so that an exact size never gains a byte. What still has to be checked is how the base class treats the spare part of a rounded-up field. It probably fills it with the configured data padding when writing and strips that when reading, but a round trip with an uneven length should confirm it.

@@ -11,6 +11,7 @@
     {
         private int numerator;
         private int denominator;
+        private bool roundUpNativeSize;
 
         /// <remarks>
         /// Current implementation asserts overflow-freedom not strictly.
@@ -44,6 +45,21 @@
             this.denominator = denominator;
         }
 
+        /// <summary>
+        /// Allows choosing how a managed size that does not scale to a whole
+        /// number of native bytes is treated.
+        /// </summary>
+        /// <param name="roundUpNativeSize">
+        /// <c>true</c> to round such a native size up to the next whole byte,
+        /// <c>false</c> to reject it with <see cref="BadRecordException"/>
+        /// as the other constructor does.
+        /// </param>
+        public RatedNativeSizeCOBOLDataEncoding(Encoding textEncoding, byte[] dataPadding, int alignment, byte alignmentPadding, int numerator, int denominator, bool roundUpNativeSize)
+            : this(textEncoding, dataPadding, alignment, alignmentPadding, numerator, denominator)
+        {
+            this.roundUpNativeSize = roundUpNativeSize;
+        }
+
         protected override int GetNativeDataSizeImpl(COBOLDataEncoding managedEncoding, int managedDataSize)
         {
             // checked turns overflow into an OverflowException instead of a wrapped size.
@@ -52,8 +68,9 @@
             if (denominator != 1)
             {
                 // Example: 10 managed bytes at 3/2 give 30, divisible by 2, so 15; 11 bytes give
-                // 33, which throws.
-                if ((nativeDataSize % denominator) != 0)
+                // 33, which throws, or becomes 17 when rounding up is enabled.
+                bool hasRemainder = (nativeDataSize % denominator) != 0;
+                if (hasRemainder && !roundUpNativeSize)
                 {
                     throw new BadRecordException(
                         InternalUtil.GetStringWithoutFail(
@@ -63,6 +80,10 @@
                 }
 
                 nativeDataSize /= denominator;
+                if (hasRemainder)
+                {
+                    nativeDataSize++;
+                }
             }
 
             return nativeDataSize;
